The fixed resolver only does half its job. Asking it for a composition, by type parameter or by Type, always throws NotImplementedException, so code that collects several implementations cannot run on it. Its registrations are also shared across the process: building a second resolver silently changes what the first one answers.

A composition lookup should return every registered object of the asked type, each once, and an empty result when there are none. Asking by Type for something that is not a composition dependency should be rejected clearly. Each resolver should answer only from the dictionary it was given. Single lookups otherwise stay as they are.

FixedPreDefinedDiResolver is meant to stand in for a container when all the objects already exist. It takes a dictionary from type to object and answers from it. Two things keep it from being a full IDiResolver: both ResolveComposition overloads consist of a single throw of NotImplementedException, and the dictionary lives in a static field that every construction overwrites.

The two belong together. A composition lookup has to go through everything the resolver knows, so "everything" needs a clear owner. If I filled in the composition methods and left the field static, a resolver built with two handlers would return somebody else's handlers as soon as another resolver was built. That would be harder to notice than today's exception, so I settle ownership as part of the same change.

Making the field an instance field is enough for that. The constructor already assigns it unconditionally, so the empty dictionary in the static initializer never survives the first construction and can go. I also mark the field readonly, because nothing but the constructor should set it. I keep holding the caller's dictionary by reference instead of copying it. Today an entry put into that dictionary after construction is found by the next lookup, and a plugin that fills it in stages may lean on that.

The process-wide part is untouched. ClientBase gets its ISynchronizer through DiContainerClass.Instance.Resolve, and that goes to whichever resolver was installed. What differs is the case where a second fixed resolver is built but never installed. Today it takes over the installed one's answers; afterwards it does not. Code that builds a throwaway resolver just to swap registrations would notice, but that would be a strange thing to rely on, and SetResolver is the proper way to switch.

For compositions the main question is where the members come from. A dictionary holds one object per key, so several implementations of one interface cannot all sit under that interface. One answer is a second constructor argument mapping a type to a list of members. I prefer to look at the stored objects themselves: a plugin keys each member by its own concrete type, and the lookup gathers those that are of the asked type. That works with the existing constructor and needs no second registration table to keep in step with the first.

This makes the two kinds of lookup follow different rules, which deserves to be said in the comments. Resolve goes by exact key, and widening it to search by implemented interface would change results that callers get now, including the default value for an unregistered type. So it stays exact. Only the composition methods ignore the keys, and the comment in Resolve should point that out, since a reader may otherwise expect the two to agree.

Take a dictionary with typeof(HandlerA) mapped to a and typeof(HandlerB) mapped to b, where both classes implement an IHandler that derives from ICompositionDependency. At present ResolveComposition<IHandler>() throws NotImplementedException whatever the dictionary holds. With the new behaviour it returns a sequence containing a and b. If neither entry implemented IHandler, it would return an empty sequence, which a foreach in the caller handles without a special case.

The same object may well be registered twice, once under its interface for single lookups and once under its concrete type. With typeof(IHandler) and typeof(HandlerA) both mapped to a, a plain scan would yield a two times and the caller would run it twice. I therefore keep each object once and compare by reference. Equality through Equals would be wrong here, because two separate members that happen to compare equal are still two members. A null value stored under some key is not an instance of anything, so IsInstanceOfType filters it out without extra code.

The overload that takes a Type needs slightly more care than the generic one. The generic method carries the constraint that T is an ICompositionDependency, so the compiler refuses anything else. Through the Type overload a caller could pass typeof(object) and receive the whole dictionary, which is hardly a composition. I apply the same rule there at run time with an ArgumentException, and null gets an ArgumentNullException. No successful call is lost by this, as every call to that overload fails today.

Both overloads share one private search, so they cannot drift apart on matching or on duplicates. The generic one copies the found objects into a typed list; the cast is safe because each object has already been checked against typeof(T). The result is a finished list, not a lazy iterator. A caller that adds to the dictionary while walking the members therefore does not break its own loop, and argument errors surface at the call and not at the first step of the enumeration.

Order is the one thing I do not promise. Dictionary documents no enumeration order, so the members come back in whatever order its values are walked. I state that in the comment on the search. If some composition turns out to need a fixed order, that calls for a separate decision about how the order is given, and I do not want to suggest a guarantee the collection itself does not make.

Tests should pin the cases where a plausible variation would go wrong: two members keyed by concrete types both come back, one object under two keys comes back once, no match gives an empty sequence and not null, and typeof(string) passed to the Type overload gives ArgumentException. For ownership, build one resolver with an object under a given interface, build a second with an empty dictionary, and ask the first again. Today it answers with the default, null; afterwards it must return its own object.

@@ -2,7 +2,8 @@
  * Holds the process-wide resolver and two simple implementations. DiContainerClass keeps one
  * static IDiResolver, which the plugin must install through SetResolver before anything reads
  * Instance; ClientBase.Synchronizer resolves its ISynchronizer from it. FixedPreDefinedDiResolver
- * answers lookups from a ready-made type-to-object dictionary. CurrentSyncObject records the
+ * answers single lookups from its ready-made type-to-object dictionary by exact type, and composition
+ * lookups by collecting the objects in it that are of the asked type. CurrentSyncObject records the
  * synchronization context of the thread that builds it.
  */
 using System;
@@ -59,11 +60,16 @@
     public class FixedPreDefinedDiResolver: IDiResolver
     {
         /// <summary>
-        /// The field is static, so every instance shares the dictionary passed to the most recently
-        /// constructed resolver.
+        /// The dictionary this resolver was built with. It is held by reference and not copied, so
+        /// entries the caller adds later are seen by the next lookup.
         /// </summary>
-        private static Dictionary<Type, object> _knownTypes = new Dictionary<Type, object>();
+        private readonly Dictionary<Type, object> _knownTypes;
 
+        /// <summary>
+        /// Builds a resolver over ready-made objects. Resolve finds an object only under the exact
+        /// type it is keyed by. ResolveComposition ignores the keys and looks at the objects, so
+        /// each member of a composition can be keyed by its own concrete type.
+        /// </summary>
         public FixedPreDefinedDiResolver(Dictionary<Type, object> knownTypes)
         { 
             _knownTypes = knownTypes;
@@ -71,7 +77,8 @@
 
         public T Resolve<T>()
         {
-            // Lookup is by exact Type key, and an unregistered type yields default(T), e.g. null
+            // Lookup is by exact Type key; only ResolveComposition looks at what the stored objects
+            // implement. An unregistered type yields default(T), e.g. null
             // for an interface. The cast goes through dynamic, so the conversion is bound at run
             // time against the stored object's actual type.
             if (_knownTypes.ContainsKey(typeof(T))) 
@@ -96,14 +103,59 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns every registered object that is a T, whatever type it is keyed by. The result is
+        /// empty when there is none.
+        /// </summary>
         public IEnumerable<T> ResolveComposition<T>() where T : ICompositionDependency
         {
-            throw new NotImplementedException();
+            List<T> members = new List<T>();
+            foreach (object member in FindCompositionMembers(typeof(T)))
+            {
+                members.Add((T)member);
+            }
+
+            return members;
         }
 
+        /// <summary>
+        /// Same as the generic overload, for a type known only at run time.
+        /// </summary>
         public IEnumerable<dynamic> ResolveComposition(Type type)
         {
-            throw new NotImplementedException();
+            if (type == null)
+            {
+                throw new ArgumentNullException("type");
+            }
+
+            // The generic overload has this rule as a constraint; here it must be checked.
+            if (!typeof(ICompositionDependency).IsAssignableFrom(type))
+            {
+                throw new ArgumentException("Type is not a composition dependency: " + type, "type");
+            }
+
+            return FindCompositionMembers(type);
+        }
+
+        /// <summary>
+        /// Collects the registered objects that are instances of the given type, in no guaranteed
+        /// order.
+        /// </summary>
+        private List<object> FindCompositionMembers(Type compositionType)
+        {
+            List<object> members = new List<object>();
+            foreach (object candidate in _knownTypes.Values)
+            {
+                // An object keyed by several types is still one member. Compare by reference, so
+                // that distinct members which happen to be equal are all kept.
+                if (compositionType.IsInstanceOfType(candidate)
+                    && !members.Exists(member => ReferenceEquals(member, candidate)))
+                {
+                    members.Add(candidate);
+                }
+            }
+
+            return members;
         }
     }
 }
